Add and Modify in the card class each carry their own copy of the rules for name, content, OrderDetailID and OrderNumber: once where request form fields are read, and again where values are converted for storage. The copies agree today, but any new field or changed rule has to be made twice in each stage, and a missed one would make a card store differently depending on whether it was added or edited. Each rule should live in one place for both operations. Request fields, stored values, exceptions and public signatures must all stay exactly as they are.

The card class handles incoming values in two stages. ExecuteService copies request form fields into a dictionary keyed by column name, and then Add or Modify converts certain entries before the dictionary goes to the Dal. Both stages are written out in full for each of the two operations, so the same knowledge about a card exists as two form-reading blocks and two conversion blocks.

Comparing the form-reading blocks, the only real difference is GoodsID, which the Add branch copies unconditionally and the Modify branch never reads. The rest is the same in both: Name goes to P1896_12_258 plus Lang, Content to P1896_12_259 plus Lang, OrderDetailID to P1896_12_260 and OrderNumber to P1896_12_262, each only when the form supplies it. The variable names item and changes are what hide that the text is a repeat.

The conversion blocks have the same relationship. Name becomes DBNull when it is null or empty, content becomes DBNull or goes through Encrypt, and P1896_12_260 becomes DBNull for empty text or the text of Guid.Empty and otherwise a parsed Guid. I find no case where Add and Modify disagree, so there is no wrong result to correct today. The trouble is that nothing keeps them in agreement except care, and the explanatory comments sit only on the Add side, so someone working in Modify lacks the reasons.

The cost shows up as soon as the card gains a field. Another optional column needs two edits in ExecuteService and perhaps two more in the conversions. Forgetting the Modify half does not fail loudly: the compiler is content, adding works, and editing either ignores the field or passes it on in a different form. That is the sort of mistake I want the structure to rule out.

I therefore want one method per stage. CopyFormFields fills a dictionary with the four shared fields, and PrepareValues converts the three shared columns that need it. Both take the dictionary and work on it in place, which is how the present code already treats it, so each caller shrinks to a single call and no result has to be merged back.

The obvious alternative is one save routine for both operations with a flag for which one is running. I decide against it because the operations differ in what surrounds the shared part. Add needs a GoodsID and returns a Guid, while Modify takes an integer id and returns nothing. A flag would mix those differences back into the code I am trying to make uniform. A table describing each column and its kind is another option, but with three conversions that each behave differently it would be harder to read than three short conditions.

GoodsID stays in the Add branch, outside the shared method. It is copied there even when the form lacks it, and the comment beside it says that Add then throws. Moving it into CopyFormFields would either give Modify a column it does not take from the form now, or bring the skip-when-missing rule to Add and change how a missing GoodsID fails. Neither is wanted, so the assignment and its comment remain, still ahead of the other fields.

Absent and empty have to remain distinct. A field missing from the form must stay out of the dictionary, while one sent empty must be present and end up as DBNull; for an edit that is probably the difference between leaving a column alone and clearing it. CopyFormField keeps the null check for the first case, and PrepareValues tests ContainsKey before touching each column, so it never introduces a key that the caller did not supply.

Take a Modify request with Lang equal to "en", Name empty, Content absent and OrderDetailID set to 00000000-0000-0000-0000-000000000000. Under the present lines changes receives P1896_12_258en as an empty string and P1896_12_260 as that text, and the conversions turn both into DBNull. Under the new lines CopyFormFields puts the same two entries in and PrepareValues turns both into DBNull. In both versions no P1896_12_259en key appears.

For Add, take Name "Gift", Content "abc" and OrderDetailID "not-a-guid". At present the name is left as it is, the content is replaced by the output of Encrypt, and new Guid then throws FormatException before the Dal is called. PrepareValues goes through the columns in the same order, name, content, then P1896_12_260, so the same exception surfaces at the same point with the dictionary in the same partly converted state. The one mechanical difference is that a non-empty name is assigned back to its own key, which leaves an equal dictionary.

Code that builds the dictionary itself and calls Add or Modify directly must see the same failures too. The conversions cast name and content to string, so a value of another type raises InvalidCastException, and I keep that cast rather than soften it to ToString. For P1896_12_260 the present code does call ToString, so a Guid object is accepted as well as text, and a null there throws. Both remain true. The order code creates a card through the ICard interface with rights checking off, and since no public signature moves, that keeps compiling and working as it does.

The calls to PrepareValues stand exactly where the conversions stand now. In Add that is after P1896_12_257 has been parsed, so a bad GoodsID is still reported before a bad OrderDetailID. In Modify it is after the block that handles the rights check and before the Dal call. Encrypt itself is not touched: it is called under the same condition with the same text, so what is stored for content keeps its format.

The comments have to follow the code. The remarks about the Lang suffix, missing fields, the string cast and the Guid.Empty text move to the shared methods, where they now serve both operations. The summary on Modify says it follows Add's conversions, which was a promise kept by hand; it can now say that both go through the same step, while still noting that P1896_12_255 and P1896_12_257 are left alone. The file's opening comment gets a short mention of the shared step.

A test should pin the equivalence rather than the structure. With a stub Dal that records its dictionary, I would send the same name, content and P1896_12_260 through Add and Modify and check that the name and P1896_12_260 entries match, with empty, absent, Guid.Empty and valid Guid inputs. Content needs a looser check, DBNull for empty and a non-empty string different from the input otherwise, because Encrypt probably does not return the same text twice. Two further cases are worth having: a non-string name throws InvalidCastException from both methods, and a Modify request that carries GoodsID still does not put P1896_12_257 in the dictionary.

@@ -3,7 +3,8 @@
  * layer. ExecuteService reads the Operation query value, copies form fields into dictionaries
  * keyed by column name, and dispatches to Add, Modify, Delete, List or GetInnerIDFromGuid. Get,
  * Add, Modify, Delete and List first call ValidateRight when CheckRight is set. Add and Modify
- * then turn values into Guid or DBNull before handing the dictionary to the Dal. The P1896_12_259
+ * then turn values into Guid or DBNull, through PrepareValues for the columns they share, before
+ * handing the dictionary to the Dal. The P1896_12_259
  * value is encrypted on write and decrypted on read, and each ciphertext carries its own DES key
  * and IV.
  */
@@ -38,32 +39,10 @@
 		if (operation == "Add")
 		{
 			Dictionary<string, object> item = new Dictionary<string, object>();
-			string s = null;
 					// GoodsID is copied even when it is absent, and Add converts it with new Guid,
 					// so a missing or malformed value makes Add throw.
 					item["P1896_12_257"] = context.Request.Form["GoodsID"];
-            s = context.Request.Form["Name"];
-            if (s != null)
-            {
-				// Name and Content keys carry the Lang suffix and the other fields do not. A field
-				// missing from the form is left out of the dictionary rather than stored as null.
-				item["P1896_12_258" + Lang] = s;
-			}
-            s = context.Request.Form["Content"];
-            if (s != null)
-            {
-				item["P1896_12_259" + Lang] = s;
-			}
-            s = context.Request.Form["OrderDetailID"];
-            if (s != null)
-            {
-				item["P1896_12_260"] = s;
-			}
-            s = context.Request.Form["OrderNumber"];
-            if (s != null)
-            {
-				item["P1896_12_262"] = s;
-			}
+			CopyFormFields(context, item);
 			result = Add(item);
 
 		}
@@ -72,27 +51,7 @@
 			// Convert.ToInt32 turns a missing ID string into 0.
 			int id = Convert.ToInt32(context.Request.QueryString["ID"]);
 			Dictionary<string, object> changes = new Dictionary<string, object>();
-			string s = null;
-            s = context.Request.Form["Name"];
-            if (s != null)
-            {
-				changes["P1896_12_258" + Lang] = s;
-			}
-            s = context.Request.Form["Content"];
-            if (s != null)
-            {
-				changes["P1896_12_259" + Lang] = s;
-			}
-            s = context.Request.Form["OrderDetailID"];
-            if (s != null)
-            {
-				changes["P1896_12_260"] = s;
-			}
-            s = context.Request.Form["OrderNumber"];
-            if (s != null)
-            {
-				changes["P1896_12_262"] = s;
-			}
+			CopyFormFields(context, changes);
 			Modify(id, changes);
 		}
 		else if (operation == "Delete")
@@ -145,6 +104,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies the form fields that Add and Modify both accept. Name and Content keys carry the Lang
+	/// suffix and the other fields do not.
+	/// </summary>
+	private void CopyFormFields(HttpContext context, Dictionary<string, object> values)
+	{
+		CopyFormField(context, "Name", values, "P1896_12_258" + Lang);
+		CopyFormField(context, "Content", values, "P1896_12_259" + Lang);
+		CopyFormField(context, "OrderDetailID", values, "P1896_12_260");
+		CopyFormField(context, "OrderNumber", values, "P1896_12_262");
+	}
+
+	/// <summary>
+	/// A field missing from the form is left out of the dictionary rather than stored as null.
+	/// </summary>
+	private void CopyFormField(HttpContext context, string field, Dictionary<string, object> values, string column)
+	{
+		string s = context.Request.Form[field];
+		if (s != null)
+		{
+			values[column] = s;
+		}
+	}
+
 	public int GetInnerIDFromGuid(Guid guid)
 	{
 		return ((IDalBase)Dal).GetInnerIDFromGuid(guid);
@@ -194,146 +177,104 @@
 		item["P1896_12_257"] = new Guid(item["P1896_12_257"].ToString());
 
 		
-		if (item.ContainsKey("P1896_12_258" + Lang))
-		{
-			// The cast throws InvalidCastException if a caller put a non-string here, and an empty
-			// string is stored as DBNull.
-			string text = (string)item["P1896_12_258" + Lang];
-			if (string.IsNullOrEmpty(text))
-			{
-				item["P1896_12_258" + Lang] = DBNull.Value;
-			}
-
-		}
+		PrepareValues(item);
+
+
+
+
+		((IDalBase)Dal).Add(item);
+		return (Guid)item["P1896_12_255"];
+	}
+
+	/// <summary>
+	/// The name, content and P1896_12_260 values go through the same PrepareValues step as in Add,
+	/// while P1896_12_255 and P1896_12_257 are left untouched.
+	/// </summary>
+	public void Modify(int id, Dictionary<string, object> changes)
+	{
+		if (CheckRight)
+		{
+			Guid g = ((IDalBase)Dal).GetGuidFromInnerID(id);
+			ValidateRight("Modify", g);
+		}
+
 		
-		if (item.ContainsKey("P1896_12_259" + Lang))
-		{
-			string text = (string)item["P1896_12_259" + Lang];
-			if (string.IsNullOrEmpty(text))
-			{
-				item["P1896_12_259" + Lang] = DBNull.Value;
-			}
-			else
-			{
-				item["P1896_12_259" + Lang] = Encrypt(item["P1896_12_259" + Lang].ToString());
-			}
-
-		}
-		
-		if (item.ContainsKey("P1896_12_260"))
-		{
-			string content = item["P1896_12_260"].ToString();
+		PrepareValues(changes);
+
+
+
+		((IDalBase)Dal).Modify(id, changes);
+	}
+
+	public void Delete(int id)
+	{
+		if (CheckRight)
+		{
+			Guid g = ((IDalBase)Dal).GetGuidFromInnerID(id);
+			ValidateRight("Delete", g);
+		}
+
+		((IDalBase)Dal).Delete(id);
+	}
+
+	/// <summary>
+	/// Decrypts P1896_12_259 in place in every returned row, and a row whose value fails to decrypt
+	/// gets "".
+	/// </summary>
+	public DataTable List(int page, int pageSize, string condition, string sort)
+	{
+		if (CheckRight)
+		{
+			ValidateRight("List", Guid.Empty);
+		}
+		DataTable dt = ((IDalBase)Dal).List(page, pageSize, condition, sort);
+		foreach (DataRow dr in dt.Rows)
+		{
+			dr["P1896_12_259"] = Decrypt(dr["P1896_12_259"].ToString());
+		}
+		return dt;
+	}
+
+	/// <summary>
+	/// Unlike List, this performs no rights check.
+	/// </summary>
+	public int GetRecordCount(string condition)
+	{
+		return ((IDalBase)Dal).GetRecordCount(condition);
+	}
+
+
+	/// <summary>
+	/// Converts in place the values that Add and Modify both accept into what the Dal stores. A
+	/// column missing from the dictionary stays missing.
+	/// </summary>
+	private void PrepareValues(Dictionary<string, object> values)
+	{
+		// The casts to string throw InvalidCastException if a caller put a non-string in the name or
+		// content column, and an empty string is stored as DBNull.
+		string nameColumn = "P1896_12_258" + Lang;
+		if (values.ContainsKey(nameColumn))
+		{
+			string text = (string)values[nameColumn];
+			values[nameColumn] = string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
+		}
+
+		string contentColumn = "P1896_12_259" + Lang;
+		if (values.ContainsKey(contentColumn))
+		{
+			string text = (string)values[contentColumn];
+			values[contentColumn] = string.IsNullOrEmpty(text) ? (object)DBNull.Value : Encrypt(text);
+		}
+
+		if (values.ContainsKey("P1896_12_260"))
+		{
 			// Empty text or the text of Guid.Empty is stored as DBNull, and any other text must
 			// parse as a Guid.
-			if (content == string.Empty || content == Guid.Empty.ToString())
-			{
-				item["P1896_12_260"] = DBNull.Value;
-			}
-			else
-			{
-				item["P1896_12_260"] = new Guid(content);
-			}
-		}
-
-
-
-
-		((IDalBase)Dal).Add(item);
-		return (Guid)item["P1896_12_255"];
-	}
-
-	/// <summary>
-	/// Follows Add's conversions for the name, content and P1896_12_260 values, but leaves
-	/// P1896_12_255 and P1896_12_257 untouched.
-	/// </summary>
-	public void Modify(int id, Dictionary<string, object> changes)
-	{
-		if (CheckRight)
-		{
-			Guid g = ((IDalBase)Dal).GetGuidFromInnerID(id);
-			ValidateRight("Modify", g);
-		}
-
-		
-		if (changes.ContainsKey("P1896_12_258" + Lang))
-		{
-			string text = (string)changes["P1896_12_258" + Lang];
-			if (string.IsNullOrEmpty(text))
-			{
-				changes["P1896_12_258" + Lang] = DBNull.Value;
-			}
-
-		}
-		
-		if (changes.ContainsKey("P1896_12_259" + Lang))
-		{
-			string text = (string)changes["P1896_12_259" + Lang];
-			if (string.IsNullOrEmpty(text))
-			{
-				changes["P1896_12_259" + Lang] = DBNull.Value;
-			}
-			else
-			{
-				changes["P1896_12_259" + Lang] = Encrypt(changes["P1896_12_259" + Lang].ToString());
-			}
-
-		}
-		
-		if (changes.ContainsKey("P1896_12_260"))
-		{
-			string content = changes["P1896_12_260"].ToString();
-			if (content == string.Empty || content == Guid.Empty.ToString())
-			{
-				changes["P1896_12_260"] = DBNull.Value;
-			}
-			else
-			{
-				changes["P1896_12_260"] = new Guid(content);
-			}
-		}
-
-
-
-		((IDalBase)Dal).Modify(id, changes);
-	}
-
-	public void Delete(int id)
-	{
-		if (CheckRight)
-		{
-			Guid g = ((IDalBase)Dal).GetGuidFromInnerID(id);
-			ValidateRight("Delete", g);
-		}
-
-		((IDalBase)Dal).Delete(id);
-	}
-
-	/// <summary>
-	/// Decrypts P1896_12_259 in place in every returned row, and a row whose value fails to decrypt
-	/// gets "".
-	/// </summary>
-	public DataTable List(int page, int pageSize, string condition, string sort)
-	{
-		if (CheckRight)
-		{
-			ValidateRight("List", Guid.Empty);
-		}
-		DataTable dt = ((IDalBase)Dal).List(page, pageSize, condition, sort);
-		foreach (DataRow dr in dt.Rows)
-		{
-			dr["P1896_12_259"] = Decrypt(dr["P1896_12_259"].ToString());
-		}
-		return dt;
-	}
-
-	/// <summary>
-	/// Unlike List, this performs no rights check.
-	/// </summary>
-	public int GetRecordCount(string condition)
-	{
-		return ((IDalBase)Dal).GetRecordCount(condition);
-	}
-
+			string text = values["P1896_12_260"].ToString();
+			bool isEmpty = text == string.Empty || text == Guid.Empty.ToString();
+			values["P1896_12_260"] = isEmpty ? (object)DBNull.Value : new Guid(text);
+		}
+	}
 
 	/// <summary>
 	/// A new provider gets a random key and IV on each call. The result is "key!iv#ciphertext", all
